In `csere()`, the handling of a c_start … c_end block is hard to follow. It tracks a separate `end` counter that overshoots the c_end row and is then pulled back. It bumps `i` only to read one row and then overwrites it. It also hands Word the `StringBuilder` object itself rather than its text. The block should read plainly, skip the same rows as today, and replace the placeholder with the joined text as a string.

Today the main loop in `csere()` does the block work inline. On a row whose variable is "c_start" it starts `end` at `i` and walks forward. On each step it reassigns the `row` field and checks for "c_end". When it finds that row it increments `end` once more before breaking, so `end` ends one past the c_end row. It then does `i++` only to fetch the variable row right after c_start, and immediately overwrites `i` with `end - 1`. The net effect is that `i` lands on the c_end row, and the loop's own `i++` resumes after it. The arithmetic cancels out, but a reader has to trace three separate adjustments to see that.

The block also passes `stb`, a `StringBuilder`, as the `replaceWithText` argument. Every other row passes a `string`. Since the parameter is `object`, this compiles, but Word receives a managed object instead of text.

I want the scanning in one small private method on the class. It takes the index of the c_start row, appends the data of each following row until it meets a row whose data is "c_end", returns the joined text as a string, and reports the c_end row's index through an out parameter. The loop then reads the variable from `datadt.Rows[i + 1]`, sets `i` to the c_end index, and calls `FindAndReplace` with the string. This is better than only tidying the counters in place: the "scan to c_end" rule gets a name and a single condition, with no overshoot and correction. Returning a string makes the block branch call `FindAndReplace` the same way as the plain branch. That is the one difference a caller could notice, and it is the intended one.

The edge cases have to match exactly. The first row after c_start is itself tested for "c_end". If it matches, the joined text is empty, the c_end row's index is `i + 1`, and that same row's variable is the one replaced, as it is today. If there is no c_end row, indexing `datadt.Rows` past the end still throws, so the existing comment stays true and I repeat it on the helper. The `row` field is still assigned inside the loop, so nothing that reads it changes.

Take rows c_start, {X,"a"}, {Y,"b"}, {_,"c_end"}, {Z,"z"} with `i` = 0. Under the present code, `end` stops at 4, `i` becomes 3, X is replaced using the builder holding "ab", and the next iteration handles Z at 4. Under the new code the helper returns "ab" with the end index 3, `i` becomes 3, X is replaced with "ab", and Z at 4 comes next. A test should pin down both this case and the immediate c_end case (c_start, {_,"c_end"}): the `_` placeholder is replaced with an empty string and the loop continues after it.

@@ -67,6 +67,23 @@
 
         
 
+        /// <summary>
+        /// Joins the data of the rows that follow the c_start row at start, up to but not
+        /// including the first row whose data is "c_end", and sets endIndex to that c_end row.
+        /// A c_start with no later c_end row reads past the table and throws.
+        /// </summary>
+        private string JoinBlockData(int start, out int endIndex)
+        {
+            StringBuilder stb = new StringBuilder();
+            endIndex = start + 1;
+            while (!datadt.Rows[endIndex]["data"].ToString().Equals("c_end"))
+            {
+                stb.Append(datadt.Rows[endIndex]["data"].ToString());
+                endIndex++;
+            }
+            return stb.ToString();
+        }
+
         public void csere()
         {
             //Visszakeressük a doksit
@@ -117,29 +134,14 @@
                 // throws.
                 if (row["variable"].ToString().Equals("c_start"))
                 {
-                    int end = i;
-                    StringBuilder stb = new StringBuilder();
+                    int end;
+                    string joined = JoinBlockData(i, out end);
 
-                    while (true)
-                    {
-                        end++;
-                        row = datadt.Rows[end];
+                    row = datadt.Rows[i + 1];
+                    // i now points at the c_end row; the loop resumes after it, because i++ follows.
+                    i = end;
 
-                        if (row["data"].ToString().Equals("c_end"))
-                        {
-                            end++;
-                            break;
-                        }
-
-                        stb.Append(row["data"].ToString());
-                    }
-
-                    i++;
-                    row = datadt.Rows[i];
-                    // Loop resumes on the row after c_end, because i++ follows.
-                    i = end - 1;
-
-                    FindAndReplace(wordApp, row["variable"].ToString(), stb);
+                    FindAndReplace(wordApp, row["variable"].ToString(), joined);
                 }
                 else
                 {
